`SoftwareMetadata.GetFrom` runs for item after item when catalog metadata is scanned, and it does more work than most of those calls need. It builds a `BindingKeyword` before it knows that the qualified name and the `AlwaysCreateProcess` flag are present, and it builds one even for callers that never read `ModelDefinitionType`. Make `GetFrom` cheaper for incomplete entries and for such callers. Which entries yield null, the empty-namespace fallback and the property values must stay the same. It is acceptable that a local name `BindingKeyword` rejects fails when `ModelDefinitionType` is read, not inside `GetFrom`.

`GetFrom` turns a metadata dictionary into a `SoftwareMetadata`, or into null when a required key is absent. Several callers run it against catalog entries: the merge script utilities pass the value of a catalog pair, and the process rule passes the metadata of a catalog item. That makes it a per-item cost, probably inside loops over the catalog, so each lookup and allocation in it is repeated for many items.

The present order of work is the first problem. `GetFrom` starts with `TryGetModelDefinitionType`, which looks up the local name, then looks up the optional namespace, and then constructs a `BindingKeyword`. Only after that does `GetFrom` look for the qualified name and the `AlwaysCreateProcess` flag. If either of those is missing, the keyword that was just built is thrown away and the namespace lookup was wasted too.

The second problem concerns complete entries. The keyword is always built, although not every caller wants it. The process rule reads `AlwaysCreateProcess`, and the component envoy service takes `QualifiedNameString` for a name. If a caller reads only one of those two properties, the `BindingKeyword` is garbage from the moment it is created.

Take an entry that has the local name "Controller" but no qualified name. Today `GetFrom` performs three lookups, namely local name, namespace and qualified name, allocates one `BindingKeyword`, and returns null. With the required keys checked first, it performs two lookups, allocates no object of its own, and returns the same null. An entry without even the local name already stops after one lookup, and that stays so.

Now take a complete entry with local name "Controller", namespace "urn:example", a qualified name, and a flag of true, for a caller that reads only the flag. Today this costs four lookups and two objects, the `BindingKeyword` and the `SoftwareMetadata`. Afterwards it still costs four lookups but only one object, because the keyword is not built until someone asks for `ModelDefinitionType`. When someone does ask, the keyword is made from the same two strings as before.

So I do two things together. `GetFrom` checks the three required keys in sequence, and reads the optional namespace only once all three are present. The `SoftwareMetadata` then keeps the local name and the namespace as strings, and `ModelDefinitionType` builds the keyword on its first read. Reordering alone would help only incomplete entries, while deferral alone would still waste the namespace lookup on them. `TryGetModelDefinitionType` has no role left after this, since its first lookup and its fallback move into `GetFrom` and its constructor call moves behind the property.

I considered deferring the namespace lookup as well, which would save a fourth lookup for callers that ignore the type. That would require the object to hold on to the `IMetadataDictionary`, and a later change to the dictionary could then show up in an object that is a snapshot today. Keeping two strings avoids that. `Lazy<T>` would also work, but it allocates its own object and a delegate for every `SoftwareMetadata`, which defeats the purpose of saving one small allocation.

Building on first read brings up threads. Today `ModelDefinitionType` is a get-only property, so every reader of one object gets the same reference. If two threads read it for the first time at once, both may construct a keyword. I store it with `Interlocked.CompareExchange`, so the first stored instance wins and the losing thread returns that instance and not its own. A plain assignment could hand out two separate instances, and I do not want callers to depend on whether those compare as equal. Later reads return the field directly and do not reach the interlocked call.

One timing difference is visible in principle. If the `BindingKeyword` constructor rejects some local name, such as null stored under the key, that exception comes out of `GetFrom` today. It will come from the first read of `ModelDefinitionType` instead, and an entry that also lacks a required key will simply yield null. I consider this acceptable, because the metadata builder takes the local name and the namespace from the properties of a model definition type, so a rejected value should be very unlikely there. I have not checked what the constructor validates.

The namespace rule must not drift in the move. A missing namespace key still becomes `string.Empty`, and a namespace that is present is passed through as it was found. The keys are the same and so are the conditions for null. The only change in lookup order is that the namespace comes last, which matters only if a lookup could itself fail, for instance on a value of an unexpected type.

There is a small price in memory. Each `SoftwareMetadata` now carries two string references and one keyword reference where it had a single keyword reference. The strings themselves already exist, because the lookups return them, so nothing is copied. Callers that do read `ModelDefinitionType`, such as the target factory filter, pay for the same keyword construction as before plus one interlocked operation per object. That seems a fair trade against skipping the construction for everyone else.

Tests should pin down the results first: null when any one of the three required keys is missing, an empty namespace when only the namespace key is missing, and matching property values for a complete entry. One test should read `ModelDefinitionType` twice on the same object and assert that both reads return the same reference. A recording fake of `IMetadataDictionary` could also assert that the namespace key is never requested when the qualified name or the flag is absent, since that is the part of the improvement that can be observed without measuring time.

@@ -1,3 +1,4 @@
+using System.Threading;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
 
@@ -8,6 +9,14 @@
     /// </summary>
     public sealed class SoftwareMetadata
     {
+        // The parts of ModelDefinitionType as GetFrom read them; the keyword is built from these
+        // only when it is asked for.
+        private readonly string _modelDefinitionTypeLocalName;
+        private readonly string _modelDefinitionTypeNamespaceName;
+
+        // Null until ModelDefinitionType is first read.
+        private BindingKeyword _modelDefinitionType;
+
         /// <summary>
         /// Gets the SoftwareMetadata object contained in the specified content's metadata dictionary.
         /// </summary>
@@ -26,10 +35,11 @@
                 return null;
             }
 
-            BindingKeyword modelDefinitionType;
+            string localName;
             // The local name, qualified name and AlwaysCreateProcess flag are all required; if any
-            // is absent the result is null, never a partly filled object.
-            if (!TryGetModelDefinitionType(metadata, out modelDefinitionType))
+            // is absent the result is null, never a partly filled object. They are checked before
+            // anything else is looked up or created, because this runs for many catalog items.
+            if (!metadata.TryGetValue(SoftwareMetadataKeys.ModelDefinitionTypeLocalName, out localName))
             {
                 return null;
             }
@@ -48,8 +58,17 @@
                 return null;
             }
 
+            string namespaceName;
+            // Only the namespace is optional; when it is missing it falls back to the empty
+            // namespace and the lookup still succeeds.
+            if (!metadata.TryGetValue(SoftwareMetadataKeys.ModelDefinitionTypeNamespaceName, out namespaceName))
+            {
+                namespaceName = string.Empty;
+            }
+
             return new SoftwareMetadata(
-                modelDefinitionType,
+                localName,
+                namespaceName,
                 qualifiedNameString,
                 alwaysCreateProcess);
         }
@@ -57,7 +76,14 @@
         /// <summary>
         /// Gets the <see cref="BindingKeyword"/> to the platform file.
         /// </summary>
-        public BindingKeyword ModelDefinitionType { get; }
+        /// <remarks>
+        /// The keyword is built on the first read, so callers that only need the other properties
+        /// do not pay for it. Every read returns the same instance.
+        /// </remarks>
+        public BindingKeyword ModelDefinitionType
+        {
+            get { return _modelDefinitionType ?? CreateModelDefinitionType(); }
+        }
 
         /// <summary>
         /// Gets the qualified name of the software item.
@@ -75,34 +101,24 @@
         /// checked.
         /// </summary>
         private SoftwareMetadata(
-            BindingKeyword modelDefinitionType,
+            string modelDefinitionTypeLocalName,
+            string modelDefinitionTypeNamespaceName,
             string qualifiedNameString,
             bool alwaysCreateProcess)
         {
-            ModelDefinitionType = modelDefinitionType;
+            _modelDefinitionTypeLocalName = modelDefinitionTypeLocalName;
+            _modelDefinitionTypeNamespaceName = modelDefinitionTypeNamespaceName;
             QualifiedNameString = qualifiedNameString;
             AlwaysCreateProcess = alwaysCreateProcess;
         }
 
-        private static bool TryGetModelDefinitionType(IMetadataDictionary metadata, out BindingKeyword modelDefinitionType)
+        private BindingKeyword CreateModelDefinitionType()
         {
-            string localName;
-            if (!metadata.TryGetValue(SoftwareMetadataKeys.ModelDefinitionTypeLocalName, out localName))
-            {
-                modelDefinitionType = null;
-                return false;
-            }
+            var created = new BindingKeyword(_modelDefinitionTypeLocalName, _modelDefinitionTypeNamespaceName);
 
-            string namespaceName;
-            // Only the namespace is optional; when it is missing it falls back to the empty
-            // namespace and the lookup still succeeds.
-            if (!metadata.TryGetValue(SoftwareMetadataKeys.ModelDefinitionTypeNamespaceName, out namespaceName))
-            {
-                namespaceName = string.Empty;
-            }
-
-            modelDefinitionType = new BindingKeyword(localName, namespaceName);
-            return true;
+            // If several threads get here at once, the first keyword stored wins and all of them
+            // return that one.
+            return Interlocked.CompareExchange(ref _modelDefinitionType, created, null) ?? created;
         }
     }
 
